A color table is handed over as a flat run of float values, but nothing in SoColorMap says how many values make up one color in a given ColorMapFormats member. Callers have to hard-code that knowledge to size a table or step through it. Let them ask the class for it, format by format, without needing a node. Undefined format values should be refused, and the enum's documentation should point there.

ColorMapFormats lists five layouts, and its summary only says that the members run from 0 (LUMINANCE) to 4 (RGB_ALPHA). Nothing there says how many floats one color occupies. GetNumColor returns a count from the native side, and by its name that count is in colors, while the data a caller supplies is probably a plain float list. Getting from one to the other takes the number of components per color, and today each caller has to work that out alone.

The numeric values of the enum make this easy to get wrong. Casting a member to an integer gives 1 for ALPHA, 2 for LUMINANCE_ALPHA, 3 for RGB and 4 for RGB_ALPHA, which all happen to equal the component count. LUMINANCE casts to 0, although it needs one value per color. Code that relies on the cast therefore works for four formats, then allocates an empty table or divides by zero for the fifth. An explicit mapping, written once beside the enum's owner, removes that trap. Renumbering the enum is no option, because the native field probably depends on those values.

I make it a static GetNumComponents that takes the format as an argument. A caller usually wants the number while building the table, before any node exists, and someone who has a node can pass in its current format. An instance method reading the format field would serve only the second case. The return type is System.UInt32, like GetNumColor, so the two multiply without a cast. The mapping itself comes from the member names: one value for each of luminance and alpha, three for RGB. The native library very likely uses the same layout, but that is worth checking once against its documentation.

For a 256-color table in RGB_ALPHA, the caller today must know to allocate 1024 floats. With the new method GetNumComponents returns 4, and 256 times 4 gives the size. For LUMINANCE it returns 1, so 256 colors need 256 floats, where the cast would have given 0. A value outside the enum, such as (ColorMapFormats)7, throws ArgumentOutOfRangeException. Returning 0 there would only move the failure to a later division or an empty table, further from the mistake.

The enum summary gains a sentence pointing to the method and warning that the numeric value is not the component count, since that is where someone choosing a format looks first. Members, order and values stay as they are, and GetNumColor keeps its signature, so existing callers are unaffected; the state element that hands back a SoColorMap is one of them. A test should pin all five results, with LUMINANCE as the important one, and the exception for an undefined value. Since the call is static it may still trigger the class's native setup, so such a test probably needs the native library loaded.

@@ -46,7 +46,9 @@
          base.InitializeManagedFields();
       }
       /// <summary>
-      /// The members take the implicit values 0 (LUMINANCE) through 4 (RGB_ALPHA).
+      /// The members take the implicit values 0 (LUMINANCE) through 4 (RGB_ALPHA). These are not
+      /// component counts; use <see cref="GetNumComponents"/> to learn how many values one color
+      /// takes in a format.
       /// </summary>
       public enum ColorMapFormats
       {
@@ -163,6 +165,33 @@
       IXLAVIK.Inventor.Fields.SoSFFloat m_min;
       IXLAVIK.Inventor.Fields.SoSFFloat m_max;
       IXLAVIK.Inventor.Fields.SoSFEnum<PredefinedColorMaps> m_predefinedColorMap;
+      /// <summary>
+      /// Returns how many consecutive float values make up one color in the given format. A table
+      /// of n colors therefore needs n times this many values.
+      /// </summary>
+      /// <param name="format">The format in which the color table is laid out.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a member of ColorMapFormats.
+      /// </exception>
+      public static System.UInt32 GetNumComponents(ColorMapFormats format)
+      {
+          // Listed explicitly: the enum value matches the count for every member but LUMINANCE,
+          // which is 0 and still takes one value.
+          switch (format)
+          {
+              case ColorMapFormats.LUMINANCE:
+              case ColorMapFormats.ALPHA:
+                  return 1;
+              case ColorMapFormats.LUMINANCE_ALPHA:
+                  return 2;
+              case ColorMapFormats.RGB:
+                  return 3;
+              case ColorMapFormats.RGB_ALPHA:
+                  return 4;
+              default:
+                  throw new ArgumentOutOfRangeException("format", format, "Unknown color map format.");
+          }
+      }
       public unsafe System.UInt32 GetNumColor()
       {
           // The native unsigned count is returned unchanged, after the object has been kept alive
